The geometry tests only cover one horizontal slash across the untouched level-1 square and one star bouncing off the square's original right edge. Several cases that matter for play are never checked:

- a second slash working on the piece the first one left,
- a slash that stops inside the shape and so crosses only one edge,
- a star bouncing off a new edge that a slash created.

A regression in slicing an already-cut shape, or in stars not seeing the new boundary, would pass unnoticed. The tests should cover these cases with exact, hand-checkable areas and positions on the 4 x 4 square.

The first test builds level 1 and slashes along y = 0.5. It gets two intersection points, asks GetSlices for the two pieces and checks their areas, 10 and 6. It then applies the cut with CreateSlice and checks currentArea 10 and areaPercentage 0.625. After that, a miss along y = 3 yields no hits. The star test puts a star in the untouched square and steps frames until its x velocity turns around. It then checks the velocity is -5, the star is at most 2 minus its radius, and it is inside the polygon. Every cut therefore starts from the pristine square, and the star never meets a boundary that a slash produced.

The real game loop is successive. The second slash runs against shapePoints that the first CreateSlice rewrote, and stars live inside that rewritten outline. The current tests would still pass if CreateSlice left shapePoints stale and only updated currentArea. They would also pass if GetSegmentIntersectionPoints mishandled the new cut edge, or if stars kept bouncing off x = 2 after that strip was cut away. Those are the gaps I want to close.

The slash sequence (intersect, check two hits, GetSlices, CreateSlice with the same fixed arguments) will now be needed in three tests. Copying that eight-line block three times invites drift in the CreateSlice arguments. So I pull it into a static helper beside LevelOneShape. The helper takes the shape and the two slash ends and returns the two piece areas as GetSlices reports them, before the cut is applied. It keeps the existing checks inside it: exactly two hits, and GetSlices returning true. The first test then calls the helper and still asserts 10 for the first piece, 6 for the second, currentArea 10 and areaPercentage 0.625. The miss along y = 3 still gets its own fresh hit list. No check is lost.

I considered a helper that only returned the hits and left CreateSlice in each test. But CreateSlice's long argument list is exactly what should not be repeated. Returning areas rather than the ShapePoint arrays also fits how the tests use them, since apart from CreateSlice they only ever pass the arrays to Math.ShapeArea.

For the second slash I cut the lower piece, x from -2 to 2 and y from -2 to 0.5, vertically at x = 1. The segment from (1, -5) to (1, 5) crosses that piece at y = -2 and y = 0.5, so the helper's two-hit check holds. Under the old outline it would also cross the discarded top edge at y = 2, but x = 1 meets the kept outline only twice. The pieces are 3 x 2.5 = 7.5 and 1 x 2.5 = 2.5, and they must sum to 10, the area left by the first cut.

I do not know for certain how the "first" piece is chosen once the outline has been rebuilt. The corner at (-2, -2) may no longer be the first point. So I compare with Mathf.Max and Mathf.Min rather than by position. The test uses Mathf because the file's Math refers to the game's own helper class, not System.Math.

Which piece CreateSlice keeps is probably decided by size, or by which side holds stars. With no stars and the larger piece on the left, either rule keeps 7.5. So I assert currentArea 7.5 and areaPercentage 7.5 / 16 = 0.46875. That also places the level under its 50% target, which the doc comment states.

The partial slash runs from (-5, 0.5) to (0, 0.5). Against the original square it crosses only the left edge, at (-2, 0.5). The far end at x = 0 stays inside the square, so the right edge at x = 2 is never reached. I assert a single hit and its coordinates through IntersectionPoint's x and y, which the file already reads. I deliberately do not call GetSlices with one point, since its behaviour there is not something the tests have ever established. The count and position are enough to pin down that segment ends are honoured rather than the line being treated as infinite. Today the same line extended to x = 5 gives two hits, as the first test shows.

For the star, the prefab setup in the existing test is also needed by the new one. I move it into a static helper that builds the prefab, sets the private fields through TestSetup.Set, activates it and calls Init with the same arguments, then returns the star. The existing test calls the helper and keeps its three assertions unchanged. Its doc comment loses the prefab wording, which now lives on the helper.

The new star test makes the star first, then slashes vertically at x = 1.5. The square splits into 3.5 x 4 = 14 on the left and 0.5 x 4 = 2 on the right. The star starts at or left of x = 1 in either reading of Init's vector argument, whether it is a position or a direction from the centre. The star therefore sits in the larger piece, and a keep rule based on size or on stars both give currentArea 14, which I assert. Stepping frames as before, the x velocity should flip to -5. The star should then be at most 1.5 minus its radius, not 2 minus its radius, and still inside shape.shapePoints.

To compare the two cases: on the untouched square the star must end at or below 2 - radius, and after the cut at 1.5 - radius. If stars ignored the new outline, the star would still turn around near x = 2. The position check would then fail, and with it the PointInPolygon check against the cut outline.

One edge case to watch is the star's radius compared with the gap to the cut. The mesh bounds span -0.2 to 0.2, so the radius is probably about 0.2. A start at x = 1 leaves clearance before 1.5, so the slash does not pass through the star itself. The 40-frame limit at 0.05 each is the same budget the existing test uses and covers less travel than before, so it stays sufficient.

@@ -37,6 +37,25 @@
 	}
 
 	/// <summary>
+	/// Cuts the shape along from..to the way a finished slash does and gives the two pieces'
+	/// areas as GetSlices splits them, before the cut is applied.
+	/// </summary>
+	static void Slash(BoundaryShape shape, Vector2 from, Vector2 to, out float firstArea, out float secondArea)
+	{
+		var hits = new List<IntersectionPoint>();
+		shape.GetSegmentIntersectionPoints(from, to, ref hits);
+		Assert.Equal(2, hits.Count);
+
+		ShapePoint[] first, second;
+		bool isRightOfCut;
+		Assert.True(shape.GetSlices(hits[0], hits[1], out first, out second, out isRightOfCut));
+		firstArea = Math.ShapeArea(first);
+		secondArea = Math.ShapeArea(second);
+		shape.CreateSlice(new Vector2(hits[0].x, hits[0].y), new Vector2(hits[1].x, hits[1].y), ref first, ref second,
+			true, Vector3.zero, Vector3.zero, Vector3.zero, new Plane[0], true, isRightOfCut);
+	}
+
+	/// <summary>
 	/// Level 1 is the square (-2,-2)..(2,2): a slash along y = 0.5 leaves the lower 4 x 2.5.
 	/// </summary>
 	[Fact]
@@ -44,34 +63,57 @@
 	{
 		GameController controller;
 		BoundaryShape shape = LevelOneShape(out controller);
-		var hits = new List<IntersectionPoint>();
-		shape.GetSegmentIntersectionPoints(new Vector2(-5f, 0.5f), new Vector2(5f, 0.5f), ref hits);
-		Assert.Equal(2, hits.Count);
-
-		ShapePoint[] first, second;
-		bool isRightOfCut;
-		Assert.True(shape.GetSlices(hits[0], hits[1], out first, out second, out isRightOfCut));
-		Assert.Equal(10f, Math.ShapeArea(first), 3);   // the piece holding the first corner, (-2,-2)
-		Assert.Equal(6f, Math.ShapeArea(second), 3);
-		shape.CreateSlice(new Vector2(hits[0].x, hits[0].y), new Vector2(hits[1].x, hits[1].y), ref first, ref second,
-			true, Vector3.zero, Vector3.zero, Vector3.zero, new Plane[0], true, isRightOfCut);
+		float first, second;
+		Slash(shape, new Vector2(-5f, 0.5f), new Vector2(5f, 0.5f), out first, out second);
+		Assert.Equal(10f, first, 3);   // the piece holding the first corner, (-2,-2)
+		Assert.Equal(6f, second, 3);
 		Assert.Equal(10f, shape.currentArea, 3);
 		Assert.Equal(0.625f, shape.areaPercentage, 3);
 
-		hits.Clear();
+		var hits = new List<IntersectionPoint>();
 		shape.GetSegmentIntersectionPoints(new Vector2(-5f, 3f), new Vector2(5f, 3f), ref hits);
 		Assert.Empty(hits);
 	}
 
 	/// <summary>
-	/// A star as its prefab is made (a model child whose mesh gives the radius) runs to the right
-	/// edge frame by frame and comes back inside.
+	/// A second slash works on what the first left: cutting the lower 4 x 2.5 at x = 1 leaves
+	/// 3 x 2.5 of the 16, under the level's 50% target.
 	/// </summary>
 	[Fact]
-	public void StarMovingTowardAnEdgeBouncesBackInside()
+	public void SecondSlashCutsThePieceTheFirstLeft()
 	{
 		GameController controller;
 		BoundaryShape shape = LevelOneShape(out controller);
+		float first, second;
+		Slash(shape, new Vector2(-5f, 0.5f), new Vector2(5f, 0.5f), out first, out second);
+		Slash(shape, new Vector2(1f, -5f), new Vector2(1f, 5f), out first, out second);
+		Assert.Equal(10f, first + second, 3);
+		Assert.Equal(7.5f, Mathf.Max(first, second), 3);
+		Assert.Equal(2.5f, Mathf.Min(first, second), 3);
+		Assert.Equal(7.5f, shape.currentArea, 3);
+		Assert.Equal(0.46875f, shape.areaPercentage, 3);
+	}
+
+	/// <summary>
+	/// A slash that ends inside the shape crosses only the edge it came in through.
+	/// </summary>
+	[Fact]
+	public void SlashEndingInsideTheShapeCrossesOnlyOneEdge()
+	{
+		GameController controller;
+		BoundaryShape shape = LevelOneShape(out controller);
+		var hits = new List<IntersectionPoint>();
+		shape.GetSegmentIntersectionPoints(new Vector2(-5f, 0.5f), new Vector2(0f, 0.5f), ref hits);
+		Assert.Single(hits);
+		Assert.Equal(-2f, hits[0].x, 3);
+		Assert.Equal(0.5f, hits[0].y, 3);
+	}
+
+	/// <summary>
+	/// A star as its prefab is made: a model child whose mesh gives the radius.
+	/// </summary>
+	static Star NewStar(GameController controller, BoundaryShape shape)
+	{
 		GameObject prefab = new GameObject("Star");
 		prefab.SetActive(false);
 		GameObject model = new GameObject("model");
@@ -83,11 +125,44 @@
 		TestSetup.Set(star, "_speed", 5f);
 		prefab.SetActive(true);
 		star.Init(controller, shape, shape.starContainer, new Vector2(1f, 0f), 0f, null, false, 1f);
+		return star;
+	}
+
+	/// <summary>
+	/// A star runs to the right edge frame by frame and comes back inside.
+	/// </summary>
+	[Fact]
+	public void StarMovingTowardAnEdgeBouncesBackInside()
+	{
+		GameController controller;
+		BoundaryShape shape = LevelOneShape(out controller);
+		Star star = NewStar(controller, shape);
 
 		for (int i = 0; i < 40 && star.velocity.x > 0; i++) Host.Frame(0.05f);
 
 		Assert.Equal(-5f, star.velocity.x, 3);
 		Assert.True(star.position.x <= 2f - star.radius, "star at " + star.position.x);
+		Assert.True(Math.PointInPolygon(star.position, shape.shapePoints));
+	}
+
+	/// <summary>
+	/// Once a slash at x = 1.5 cuts away the right 0.5 x 4 strip, the star bounces off the cut
+	/// rather than the old edge at x = 2.
+	/// </summary>
+	[Fact]
+	public void StarBouncesOffTheEdgeASlashLeaves()
+	{
+		GameController controller;
+		BoundaryShape shape = LevelOneShape(out controller);
+		Star star = NewStar(controller, shape);
+		float first, second;
+		Slash(shape, new Vector2(1.5f, -5f), new Vector2(1.5f, 5f), out first, out second);
+		Assert.Equal(14f, shape.currentArea, 3);
+
+		for (int i = 0; i < 40 && star.velocity.x > 0; i++) Host.Frame(0.05f);
+
+		Assert.Equal(-5f, star.velocity.x, 3);
+		Assert.True(star.position.x <= 1.5f - star.radius, "star at " + star.position.x);
 		Assert.True(Math.PointInPolygon(star.position, shape.shapePoints));
 	}
 
